When the helper cannot register every window of the main form, it says so only through generic popups: "Add item error" with no item named, or "找不到TabControl". It then lets XML creation, Excel creation and Excel merge run anyway, so the output can silently lack whole tab pages. A failed registration of the form itself is never reported, and a null form is not reported at all. Registration problems should be collected and shown once, naming the affected items. Create and merge should refuse to run while any item is unregistered and should report why.

Today the constructor builds a MultiLangAssistant, calls AddWinTypeItems and shows a notice. AddWinTypeItems registers the form's own name, looks up "tcMain" among nested controls and, when exactly one match exists, registers every tab page name plus "Message". Each failure is handled on the spot with a message box and then forgotten. The "Add item error" text names no item. A missing or duplicated tcMain gives "找不到TabControl". The result of registering the form name itself is discarded. With a null form nothing happens at all, not even a message.

The three public actions know nothing about any of this. CreateXML, CreateExcel and MergeExcel call straight into the assistant and report success or failure from its bool. So a form whose tcMain lookup failed has only its own name registered, yet CreateExcel can happily say "生成成功" for a workbook that covers none of the tab pages. That is the real gap. The warning appears once during construction, possibly long before the user clicks an action, and nothing ties it to the later output.

I want the registration outcome to become state that the object keeps. I'll add a list of strings holding the names of items that could not be registered, and a Clear at the start of AddWinTypeItems so the list always reflects the latest pass. A form-name registration that returns false adds the form's name. A failed page adds the page name. A failed "Message" adds "Message". A zero or duplicated tcMain match adds "tcMain". A null form, or a null assistant, adds "mainForm". Using names rather than free text keeps the later summary short and readable.

The scattered popups then turn into one summary at the end of AddWinTypeItems: "Add item error: " followed by the recorded names joined with ", ". That keeps the familiar prefix but now says which items are affected. The "找不到TabControl" box goes away, because "tcMain" appears in the summary instead. Only one box appears however many pages fail, which is kinder than one box per page. The constructor still shows its own notice afterwards, and I leave that and its comment alone. The comment's statement that a null form registers nothing stays true.

For the actions I'll add a private check that takes a short verb. It returns true when the list is empty. Otherwise it shows the verb followed by "已取消,以下项目未注册: " and the joined names, and returns false. Each of CreateXML, CreateExcel and MergeExcel calls it first and returns false right away on failure, before the assistant is touched. On the happy path nothing changes: the same calls run in the same order, with the same "生成成功", "生成失败", "合并成功…" and "合并失败" texts and the same return values.

One alternative is to keep only a bool such as "registration ok". It would guard the actions just as well, but the cancel message could not say what is missing, and the user would still have to recall the construction-time popup. Another is to re-run registration inside each action. But AddWinTypeItem may well reject duplicates, which would turn a second pass into false failures. I'd rather not assume how it behaves on repeats. Throwing from the constructor is also out, because callers that construct the helper and then call an action must keep working without new exception handling.

string.Join is called with ToArray on the list rather than the IEnumerable overload. That works on older framework versions too, which seems wise given the Windows Forms style of the surrounding code. The list lives in System.Collections.Generic, so that using has to be added next to the existing ones. No other new dependency is needed.

Take a concrete example. The form has a single tcMain with pages "tpA" and "tpB", and AddWinTypeItem("tpB") returns false. Today construction shows "Add item error". A later CreateExcel calls the assistant and probably reports "生成成功", with tpB's strings absent from the workbook. Under the new lines, construction shows "Add item error: tpB". CreateExcel then shows "生成已取消,以下项目未注册: tpB" and returns false, and MultiLangAssistant.CreateExcel is never called.

A second example is a form without any tcMain control. Today the only trace is "找不到TabControl", and MergeExcel can still report "合并成功,文件位于D:\\Backup\\我的文档\\Language.xlsx". Under the new lines construction shows "Add item error: tcMain". MergeExcel shows "合并已取消,以下项目未注册: tcMain" and returns false without touching the merge. With a null form, the old code stays silent until CreateXML. Now the summary names "mainForm" at construction, and every action is cancelled with the same name.

There are edge cases to think through. If every registration succeeds, the list stays empty, no summary box appears, and the actions behave exactly as they do today. If several pages fail, they are listed in TabPages order, followed by "Message" if that also fails. If the form-name registration fails but everything else succeeds, the form name alone is listed. The guard blocks CreateXML before CheckXmlButtons as well, which is right, since a button check against a partially registered set would be meaningless. Page names could be empty strings in a designer-built form. They still land in the list and show up as an empty slot in the joined text, which is odd but honest.

This does change behaviour for callers. The three public methods are probably wired to menu items or buttons. They can now return false in situations where they used to return the assistant's result. They still never throw. The signatures, names and constructor remain as they are, so existing call sites compile unchanged.

A test should pin down several things. A form lacking tcMain makes all three actions return false without calling into the assistant. A failing page name appears verbatim in both the summary and the cancel text. A fully registered form yields exactly the old success and failure messages and the old return values. A null form produces "mainForm" in the list, and no action gets as far as CreateXML or the button check.

@@ -8,6 +8,7 @@
 {
     using G6SComm.Src;
     using G7707S;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -16,6 +17,10 @@
         private MultiLangAssistant multiLangAst;
 
         private G777Form mainForm;
+
+        // Names of items that could not be registered; while this list is non-empty the Create
+        // and Merge actions refuse to run, because their output would miss those windows.
+        private List<string> registrationErrors = new List<string>();
 
         public CExcelToXML(G777Form form)
         {
@@ -29,37 +34,53 @@
 
         private void AddWinTypeItems()
         {
-            if ((null != this.multiLangAst) && (null != this.mainForm))
+            this.registrationErrors.Clear();
+            if ((null == this.multiLangAst) || (null == this.mainForm))
             {
-                this.multiLangAst.AddWinTypeItem(this.mainForm.Name);
+                this.registrationErrors.Add("mainForm");
+            }
+            else
+            {
+                if (!this.multiLangAst.AddWinTypeItem(this.mainForm.Name))
+                {
+                    this.registrationErrors.Add(this.mainForm.Name);
+                }
                 // Searches nested controls too; exactly one match is required, so zero or
-                // duplicate matches skip the tab pages and the Message item, leaving only the form
-                // name registered.
+                // duplicate matches skip the tab pages and the Message item and are recorded
+                // as a single "tcMain" error.
                 Control[] controlArray = this.mainForm.Controls.Find("tcMain", true);
                 if (((controlArray == null) || (controlArray.GetLength(0) != 1)))
                 {
-                    MessageBox.Show("找不到TabControl");
+                    this.registrationErrors.Add("tcMain");
                 }
                 else
                 {
                     foreach (TabPage page in ((TabControl)controlArray[0]).TabPages)
                     {
-                        // A failed add is reported, but the loop goes on with the remaining pages.
+                        // A failed add is recorded, and the loop goes on with the remaining pages.
                         if (!this.multiLangAst.AddWinTypeItem(page.Name))
                         {
-                            MessageBox.Show("Add item error");
+                            this.registrationErrors.Add(page.Name);
                         }
                     }
                     if (!this.multiLangAst.AddWinTypeItem("Message"))
                     {
-                        MessageBox.Show("Add item error");
+                        this.registrationErrors.Add("Message");
                     }
                 }
+            }
+            if (this.registrationErrors.Count > 0)
+            {
+                MessageBox.Show("Add item error: " + string.Join(", ", this.registrationErrors.ToArray()));
             }
         }
 
         public bool CreateXML()
         {
+            if (!this.CheckRegistration("生成"))
+            {
+                return false;
+            }
             bool flag = this.multiLangAst.CreateXML();
             if (flag)
             {
@@ -78,6 +99,10 @@
 
         public bool CreateExcel()
         {
+            if (!this.CheckRegistration("生成"))
+            {
+                return false;
+            }
             bool flag = this.multiLangAst.CreateExcel();
             if (flag)
             {
@@ -90,6 +115,10 @@
 
         public bool MergeExcel()
         {
+            if (!this.CheckRegistration("合并"))
+            {
+                return false;
+            }
             bool flag = this.multiLangAst.MergeExcel();
             if (flag)
             {
@@ -100,5 +129,17 @@
             return flag;
         }
 
+        // Shows which items are missing and returns false when registration was incomplete, so
+        // that no output is produced from a partial item set.
+        private bool CheckRegistration(string action)
+        {
+            if (this.registrationErrors.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(action + "已取消,以下项目未注册: " + string.Join(", ", this.registrationErrors.ToArray()));
+            return false;
+        }
+
     }
 }
